When the frame application answers a ReleaseDtmForSystemTag or CreateChild call with an empty parameter list, the requester gets no usable answer. The release reply is rejected as a contract violation, and a successful but empty CreateChild answer is dropped silently. In both cases the requester should receive an error explaining that the frame returned nothing, so it does not wait for a reply that never comes.

Both places turn an answer from the frame topology into something a requester is waiting for, and both mishandle an answer without parameters. The release action requires DestinationMethodParameters.Length == 1, so an empty list fails the contract before CoRoutine.ContinueSequence is reached. The waiting sequence is then probably never resumed by this action. For a successful result, the CreateChild handling computes returnIsNotNull from ResponseParameters.Length and only calls applicationObject.Execute when it is true. When it is false on a successful result, nothing is sent at all.

For the release reply I want zero or one parameter to be acceptable. One parameter keeps its present meaning: the boolean is the result and the exception is BrinoLinException.Success, even when the boolean is false. Zero parameters give false as the result together with a new BrinoLinException classified as Error. I keep the result a bool instead of passing null, because whoever resumes probably casts it to bool. I also leave the contract text alone, since "Only one call parameter is expected" still describes the case it now guards, which is two or more parameters.

For CreateChild the natural answer is the same CreateChildDtmResponse the success path already builds, carrying an error and a null reference. Sending Success with a null reference would be shorter, but it would tell the requester that a child exists while giving it nothing to work with. Relaxing nothing and letting the requester time out is no better, because the frame has answered and the information is at hand. I also write a log entry with Log.Error, as a create call that yields no child is worth finding later. The comment saying that nothing is sent to the caller becomes false, so it has to change as well.

Taking examples, a release reply with the parameter list {false} gives the exception Success and the result false both today and afterwards. An empty release list fails the Length == 1 requirement today; afterwards the sequence continues with an Error exception and the result false. For CreateChild, a successful answer with zero ResponseParameters makes returnIsNotNull false and produces no Execute call today; afterwards there is exactly one Execute call, with an error and a null reference. A successful answer holding a DtmReference still goes out as Success with that reference.

Tests should pin down the release action for {true}, {false}, an empty list and a list of two, where the last must still fail the contract. For CreateChild they should check that an empty successful answer reaches the requester once, as an error, and that a DtmReference answer is unaffected. What remains to be checked is whether any requester relies on silence after an empty CreateChild answer; that seems unlikely, but such a requester would now see an error. The state machine calls the release action with a null context, so the new branch must not touch context, and it does not.

@@ -213,13 +213,27 @@
             DbC.RequireParameterNotNull(this, call);
 
             DbC.Require(this, call.DTMStateMachineSignal == FDTSignals.IFdtTopology.ReleaseDtmForSystemTag.Response, "ReleaseDtmForSystemTag.Response is expected.");
-            DbC.Require(this, call.DestinationMethodParameters.Length == 1, "Only one call parameter is expected");
-
-            DbC.Require(this, call.DestinationMethodParameters[0] is bool, "Wrong call parameter type (bool).");
-            // The boolean from the frame is passed on as the result, while the exception is set to
-            // Success no matter what value it holds.
-            bool result = (bool)call.DestinationMethodParameters[0];
-            BrinoLinException exResult = BrinoLinException.Success;
+            // One parameter is the normal reply; an empty parameter list means that the frame
+            // returned no result.
+            DbC.Require(this, call.DestinationMethodParameters.Length <= 1, "Only one call parameter is expected");
+
+            bool result;
+            BrinoLinException exResult;
+
+            if (call.DestinationMethodParameters.Length == 1)
+            {
+                DbC.Require(this, call.DestinationMethodParameters[0] is bool, "Wrong call parameter type (bool).");
+                // The boolean from the frame is passed on as the result, while the exception is
+                // set to Success no matter what value it holds.
+                result = (bool)call.DestinationMethodParameters[0];
+                exResult = BrinoLinException.Success;
+            }
+            else
+            {
+                // The result stays a bool, so the waiting sequence can still read it as one.
+                result = false;
+                exResult = new BrinoLinException(ExceptionClassification.Error, "The frame application returned no result for ReleaseDtmForSystemTag.");
+            }
 
             CoRoutine.ContinueSequence(callIdentifier, exResult, result);
         }
@@ -313,8 +327,8 @@
 
             if (success)
             {
-                // A successful answer with no response parameters sends nothing to the caller, and
-                // the sequence still ends as finished.
+                // A successful answer with no response parameters carries no DtmReference and is
+                // reported to the caller as an error.
                 bool returnIsNotNull = context.ExecutionResult.Result.ResponseParameters.Length != 0;
 
                 if (returnIsNotNull)
@@ -327,6 +341,14 @@
                     CallRuntimeInformation callInfo = call.CreateResponse(new object[] {new TopologyManagementClientData.CreateChildDtmResponse(callIdentifier, BrinoLinException.Success, reference) });
                     applicationObject.Execute(callIdentifier, callInfo);
                 }
+                else
+                {
+                    string emptyAnswerText = "The frame application returned no DTM reference for CreateChild.";
+                    Log.Error(this, "CreateChildDtm error: " + emptyAnswerText);
+                    BrinoLinException emptyAnswer = new BrinoLinException(ExceptionClassification.Error, emptyAnswerText);
+                    CallRuntimeInformation emptyAnswerCallInfo = call.CreateResponse(new object[] { new TopologyManagementClientData.CreateChildDtmResponse(callIdentifier, emptyAnswer, null) });
+                    applicationObject.Execute(callIdentifier, emptyAnswerCallInfo);
+                }
             }
             else
             {
